CollectVisible spells out for itself the rule for whether a node passes the view's filtering, and writes the descent into child nodes twice. Each rule should exist only once, so that a later change cannot leave copies disagreeing. Collected records, their order and levels must stay the same.

CollectVisible builds isVisible from the record, visible and IsRevealed, then hands it to outline.GetRecordsNodeFilter for the final answer. After that it has two branches, one for a node that passes and one for a node that fails while gotCustomFilteredIndexEntries is set. Both end in the same loop over children with the same arguments. Anyone who adjusts the filtering rule or adds an argument to the recursion has to find and change every copy.

The class already has PassesFilter, which takes the two switches and a ref flag. It probably applies the same condition and the same call to the view; I need to confirm that term for term before relying on it, since the result has to be identical. Calling it is better than adding another helper, which would only give the rule a third home. For the descent, one loop after the isVisible block is enough, guarded by children being present and by either isVisible or the local flag. I leave the block that sets Level and adds the record as it is.

Two details must survive. The ref argument has to be the local copy, because the children must receive the incoming incorporateCustomFilter and not the view's answer for this node. The loop must also run after level++, so that children of an added node go one deeper while children of a skipped node take its level. The outline view starts the collection at level 0 with addThisNode false, so the children of its starting node are still collected at level 0.

Take a passing node at level 2 with addThisNode true: today its record gets Level 2 and its children are called with 3, and the single loop does the same. If the node is rejected but the view sets the flag, nothing is added and the children are called with 2, before and after. If it is rejected with the flag false, neither form descends. A test should pin these three cases, plus a passing node with addThisNode false, checking both the order of the list and the Level values.

@@ -83,14 +83,10 @@
 	/// Recursively adds the records of this node and its descendants to a list.
 	/// </summary>
 	public void CollectVisible(int level, ArrayList aNodes, bool addThisNode, bool wantsVisibilityRecalculated, bool includeMatchParentChildRelationship, bool incorporateCustomFilter) {
-		bool isVisible = ( ( this.record != null ) && 
-			( !wantsVisibilityRecalculated || visible ||
-				( !includeMatchParentChildRelationship && this.IsRevealed )));
-
 		// A local copy is used so the view's answer for this node does not change the flag passed
 		// down to the children.
 		bool gotCustomFilteredIndexEntries = incorporateCustomFilter;
-		isVisible = (outline != null) ? outline.GetRecordsNodeFilter(this, isVisible, ref gotCustomFilteredIndexEntries) : isVisible;
+		bool isVisible = PassesFilter(wantsVisibilityRecalculated, includeMatchParentChildRelationship, ref gotCustomFilteredIndexEntries);
 		
 		if ( isVisible ) {
 			if( addThisNode ) {
@@ -99,16 +95,11 @@
 				this.Record.Level = level++;
 				aNodes.Add(this.Record);
 			}
-
-			// Recursively add child nodes too.
-			if (children != null) {
-				foreach( RecordNode child in children )
-					child.CollectVisible(level, aNodes, true, 
-						wantsVisibilityRecalculated, includeMatchParentChildRelationship, incorporateCustomFilter);
-			}
-		}
-		else if (gotCustomFilteredIndexEntries && children != null) {
-			// Recursively process child nodes even if this node is not added.
+		}
+
+		// Recursively process child nodes too, even under a rejected node if the view's custom
+		// filter flag is set for it.
+		if (children != null && (isVisible || gotCustomFilteredIndexEntries)) {
 			foreach( RecordNode child in children )
 				child.CollectVisible(level, aNodes, true,
 					wantsVisibilityRecalculated, includeMatchParentChildRelationship, incorporateCustomFilter);
